When the last wave ends, the victory panel appears but the game keeps running behind it, so anything still driven by scaled time carries on under the panel. Scene designers want an optional switch that freezes the game when the panel appears. It should stay off by default.

Today `ShowVictoryPanel` only activates `victoryImage` and writes the final score into `finalScoreText`. Nothing about game time changes when `VictorySignal` arrives. `OnRestartClicked` already sets `Time.timeScale = 1f` before reloading, with a comment that the value persists across scene loads. That suggests the game is expected to sometimes be paused when the player clicks restart. The panel itself never does the pausing, though. So anything that relies on scaled time keeps advancing behind the victory screen, which is the gap I want to close.

I'll add a serialized `pauseOnVictory` flag next to the existing UI references, with a header and tooltip so it reads clearly in the inspector. When the flag is set, `ShowVictoryPanel` sets `Time.timeScale` to 0 after showing the image and score. I default it to false so existing scenes behave exactly as they do now. That includes the scene setup that adds the component and assigns `victoryImage` by field name, because the new field is simply left at its default. Putting the pause inside the panel keeps the "what happens on victory" decision in one place, and it pairs naturally with the reset that is already in `OnRestartClicked`. The alternative would be a separate listener for `VictorySignal` elsewhere, which would scatter that decision across the codebase.

Edge cases. uGUI button clicks are not driven by scaled time, so `restartButton` still works at time scale 0, and the existing restart path restores the scale to 1 before `LoadScene`. If `VictorySignal` fires twice, setting 0 again does no harm. The comment in `OnRestartClicked` stays accurate, and I add a short comment at the pause site that points back to it. A test should check three things: with the flag off, the time scale stays at its current value after the signal; with it on, the time scale is 0 after the signal; and after a restart click it is 1 again.

Example: with `pauseOnVictory` false and a `VictorySignal` carrying FinalScore 1200, the text shows "Victory!\n\nFinal Score: 1200" and `Time.timeScale` stays 1, both now and after the change. With the flag true, the text is the same, but `Time.timeScale` becomes 0 until restart is clicked.

@@ -21,6 +21,10 @@
         [SerializeField] private Image victoryImage;
         [SerializeField] private TextMeshProUGUI finalScoreText;
         [SerializeField] private Button restartButton;
+
+        [Header("Behaviour")]
+        [Tooltip("Останавливать время (Time.timeScale = 0) при показе панели победы")]
+        [SerializeField] private bool pauseOnVictory = false;
 
         [Inject] private readonly SignalBus signalBus;
 
@@ -64,6 +68,13 @@
                 // Only the score is taken from the signal; no other value it carries is shown.
                 finalScoreText.text = $"Victory!\n\nFinal Score: {finalScore}";
             }
+
+            if (pauseOnVictory)
+            {
+                // Останавливаем игру под панелью; кнопки UI продолжают работать.
+                // OnRestartClicked возвращает Time.timeScale = 1 перед перезагрузкой сцены.
+                Time.timeScale = 0f;
+            }
         }
 
         private void OnRestartClicked()
